The job tests leave several repository behaviours unchecked. Re-binding a tag is only checked by counting nodes. Binding one tag in two areas owned by different tenants is never tried. Nothing shows that a lookup misses a node once the node or its area has been deleted. The model-type round trip covers only two members. The table-name check covers a single entity. A mistake in any of these would pass the suite unnoticed. The suite should cover each of these cases, and every model-type member and every stored entity, on the same fresh-application-per-test footing.

Today the suite has one fact per job. Each fact runs on its own application and in-memory database, and reads go through new scopes. That design is sound, but several facts check only a narrow slice of what their job promises, and some cases the repositories clearly have to handle are never exercised.

The binding test calls InsertOrUpdateAsync twice for area D1 and tag T1 and then asserts a single node with the expected client, code, employee and tenant. That proves no second node appeared. It does not prove the second call returned the node the first call made. The method returns the node; the node-lookup test relies on that through first.Id and second.Id. So I can capture both results and assert their ids are equal. A repository that inserted a replacement and removed the original would then be caught, even though Assert.Single would let it through.

The other side of the same key is missing too. The node-lookup test does bind T1 in D1 and in D2, but it only looks the nodes up again. It never checks that these are two nodes, each keeping its own area and its own tenant. The binding test's comment says the tenant is taken from the area when the node is inserted. I want a case with two areas under two different tenants, the same tag and the same employee. It should assert that the returned ids differ, and that GetListAsync yields two nodes. Keyed by ClientId, each node should carry T1, the employee and the tenant of its own area. If the repository keyed nodes by code alone, the second call would move the first node into D2 and change its tenant. This case would fail with one entry instead of two.

Deletion is covered for areas only. The area test deletes D1 through a different context and then checks that it is hidden by GetAsync and that its row stays. Nodes get no such treatment, and the node-lookup test only reaches null through areas that never existed (D3) or tags that were never bound (T2). I want a case for each realistic way a node becomes unreachable. First, delete the D1 node through another repository instance and check that GetAsync("D1", "T1") returns null while GetAsync("D2", "T1") still finds its node. Second, delete area D2 and check that GetAsync("D2", "T1") is now null.

I do not know whether nodes are soft-deleted, so that case asserts nothing about IsDeleted. A null from the lookup and a missing entry in GetListAsync hold either way.

For the deleted area, the node-lookup test's comment says the lookup joins the area by device number. The join goes through the context, so the soft-delete filter on areas probably hides the deleted D2 and the join matches nothing. That is the behaviour I want pinned. A device that has been retired should not keep resolving tags.

Deleting an area is an update that sets a flag, not a row removal, so the D2 node itself should remain. I assert that GetListAsync then holds exactly one node and that it belongs to D2. This shows the D1 node is gone, and that deleting the area neither cascaded into its node nor left the removed one visible.

The model-type test stores Helmet through NewNode and relies on an empty ExtraPropertyDictionary to read back Card as the zero member. No other member is ever written and read back through the JSON conversion. I want one row per member of UwbClientNodeModelType, built from Enum.GetValues rather than spelled out, so a member added later is covered automatically. Each row inserts a node with that model type and reads it back through a new scope.

To make that possible, NewNode gains an optional modelType parameter defaulting to Helmet. Every current call, NewNode("T1") and NewNode("T2"), keeps storing Helmet, so the existing test is untouched. The member list is exposed as a static method returning TheoryData, which MemberData accepts by name. That way the data needs no extra collection import.

I keep this as a separate theory rather than folding the existing test into it. The existing fact checks something the theory cannot: a missing entry falls back to Card. The theory instead checks that an explicitly stored value of every member, including Card, survives.

The table-name test sets the prefix to "Test" and the schema to "uwb". It builds a context with service-provider caching disabled and checks only UwbRecord, expecting ("TestUwbRecord", "uwb"). OnModelCreating probably maps the clients, nodes and simulated nodes with the same prefix and schema, and a slip there, such as a missing prefix or the wrong schema, would go unseen. I turn the fact into a theory with one InlineData row per entity: UwbClient, UwbClientNode, UwbRecord and UwbClientNodeSimulate, expecting "TestUwbClient", "TestUwbClientNode", "TestUwbRecord" and "TestUwbClientNodeSimulate". The UwbRecord row keeps the exact expectation the fact has today, so no check is loosened.

The other three names follow the pattern that row shows, prefix plus class name. That still has to be confirmed against the mapping, since a table could be named after its DbSet, such as UwbClients, rather than its class. I also add Assert.NotNull on the entity type. An entity left out of the model then fails with a clear message instead of a null reference on GetTableName.

Running the table-name theory row by row is safe for the same reason the fact was. xUnit runs the tests of one class one at a time, theory rows included. Each row sets the static values in try and restores "Ics" and null in finally, so no row sees another's prefix. The class summary says the tests run one at a time because the table-name test needs it, and that each test gets a fresh application. Both remain true, but the summary and the file header speak only of tests. I extend them to say that each theory row is handled the same way, gets its own application, and that node deletion is now among the jobs covered.

Concretely, for the entity row (typeof(UwbClientNode), "TestUwbClientNode") the present code checks nothing. The new row fails unless that entity maps to TestUwbClientNode in schema uwb. For the area-deletion case, the present suite never calls GetAsync("D2", "T1") after deleting D2. The new case expects null, plus a single remaining node whose ClientId is D2's id.

@@ -1,7 +1,8 @@
 /*
- * Tests the module's jobs end to end: module loading, area and node storage, node lookups, the
- * stored model type, records, simulated nodes and table naming. xUnit builds a new instance for
- * each test, so each test gets its own application on UwbTestModule's in-memory SQLite database.
+ * Tests the module's jobs end to end: module loading, area and node storage, node lookups and
+ * deletion, the stored model type, records, simulated nodes and table naming. xUnit builds a new
+ * instance for each test and for each theory row, so each gets its own application on
+ * UwbTestModule's in-memory SQLite database.
  * Get opens a new scope per call, so every read uses a new context and shows only what was saved.
  * The table-name test changes static UwbDbProperties values and restores them.
  */
@@ -23,8 +24,8 @@
 namespace Zalvotia.Ics.Uwb.Tests;
 
 /// <summary>
-/// One test a job, each on a fresh application and database; they run one at a time, which the
-/// table-name test needs.
+/// One test a job, each test or theory row on a fresh application and database; they run one at a
+/// time, which the table-name theory needs.
 /// </summary>
 public class UwbJobTests : IDisposable
 {
@@ -58,10 +59,24 @@
 
     /// <summary>
     /// The area id is random and matches no area, so nodes made here are reachable only through
-    /// GetListAsync.
-    /// </summary>
-    private static UwbClientNode NewNode(string code) =>
-        new(Guid.NewGuid(), null, code, null, null, null, Guid.NewGuid(), null, UwbClientNodeType.Employee, Guid.Empty, UwbClientNodeModelType.Helmet, null);
+    /// GetListAsync. The model type defaults to Helmet, the value most tests store.
+    /// </summary>
+    private static UwbClientNode NewNode(string code, UwbClientNodeModelType modelType = UwbClientNodeModelType.Helmet) =>
+        new(Guid.NewGuid(), null, code, null, null, null, Guid.NewGuid(), null, UwbClientNodeType.Employee, Guid.Empty, modelType, null);
+
+    /// <summary>
+    /// Every member of the model type, so a member added later is covered without touching the
+    /// theory that uses it.
+    /// </summary>
+    public static TheoryData<UwbClientNodeModelType> ModelTypes()
+    {
+        var data = new TheoryData<UwbClientNodeModelType>();
+        foreach (var modelType in Enum.GetValues(typeof(UwbClientNodeModelType)).Cast<UwbClientNodeModelType>())
+        {
+            data.Add(modelType);
+        }
+        return data;
+    }
 
     [Fact]
     public void Module_loads_with_its_dependencies_and_hands_out_the_repositories()
@@ -101,14 +116,36 @@
         var tenantId = Guid.NewGuid();
         var area = await InsertClientAsync("D1", tenantId);
         var employeeId = Guid.NewGuid();
-        await Get<IUwbClientNodeRepository>().InsertOrUpdateAsync(area.Id, "T1", Guid.NewGuid(), true);
+        var first = await Get<IUwbClientNodeRepository>().InsertOrUpdateAsync(area.Id, "T1", Guid.NewGuid(), true);
         // This call finds the node made by the first call and only swaps the employee, so one node
-        // remains.
-        await Get<IUwbClientNodeRepository>().InsertOrUpdateAsync(area.Id, "T1", employeeId, true);
+        // remains and it is the same node, not a replacement.
+        var second = await Get<IUwbClientNodeRepository>().InsertOrUpdateAsync(area.Id, "T1", employeeId, true);
+        Assert.Equal(first.Id, second.Id);
 
         var node = Assert.Single(await Get<IUwbClientNodeRepository>().GetListAsync());
+        Assert.Equal(first.Id, node.Id);
         // The tenant is taken from the area when the node is inserted and is kept by the update.
         Assert.Equal((area.Id, "T1", employeeId, tenantId), (node.ClientId, node.Code, node.EmployeeId, node.TenantId));
+    }
+
+    [Fact]
+    public async Task Binding_one_tag_in_two_areas_keeps_a_node_for_each_with_its_own_tenant()
+    {
+        var firstTenantId = Guid.NewGuid();
+        var secondTenantId = Guid.NewGuid();
+        var firstArea = await InsertClientAsync("D1", firstTenantId);
+        var secondArea = await InsertClientAsync("D2", secondTenantId);
+        var employeeId = Guid.NewGuid();
+        // Nodes are matched by area and code, so the same tag in another area makes a new node
+        // rather than moving the first one.
+        var first = await Get<IUwbClientNodeRepository>().InsertOrUpdateAsync(firstArea.Id, "T1", employeeId, true);
+        var second = await Get<IUwbClientNodeRepository>().InsertOrUpdateAsync(secondArea.Id, "T1", employeeId, true);
+        Assert.NotEqual(first.Id, second.Id);
+
+        var nodes = (await Get<IUwbClientNodeRepository>().GetListAsync()).ToDictionary(n => n.ClientId);
+        Assert.Equal(2, nodes.Count);
+        Assert.Equal(("T1", employeeId, firstTenantId), (nodes[firstArea.Id].Code, nodes[firstArea.Id].EmployeeId, nodes[firstArea.Id].TenantId));
+        Assert.Equal(("T1", employeeId, secondTenantId), (nodes[secondArea.Id].Code, nodes[secondArea.Id].EmployeeId, nodes[secondArea.Id].TenantId));
     }
 
     [Fact]
@@ -127,6 +164,25 @@
     }
 
     [Fact]
+    public async Task Node_is_not_found_once_it_or_its_area_is_deleted()
+    {
+        var repository = Get<IUwbClientNodeRepository>();
+        var first = await repository.InsertOrUpdateAsync((await InsertClientAsync("D1")).Id, "T1", null, true);
+        var secondArea = await InsertClientAsync("D2");
+        await repository.InsertOrUpdateAsync(secondArea.Id, "T1", null, true);
+
+        // The node is deleted through a different context from the one that made it, as areas are.
+        await Get<IUwbClientNodeRepository>().DeleteAsync(first, true);
+        Assert.Null(await Get<IUwbClientNodeRepository>().GetAsync("D1", "T1"));
+        Assert.NotNull(await Get<IUwbClientNodeRepository>().GetAsync("D2", "T1"));
+
+        // Deleting the area keeps its node, but the join no longer reaches the hidden area.
+        await Get<IUwbClientRepository>().DeleteAsync(secondArea, true);
+        Assert.Null(await Get<IUwbClientNodeRepository>().GetAsync("D2", "T1"));
+        Assert.Equal(secondArea.Id, Assert.Single(await Get<IUwbClientNodeRepository>().GetListAsync()).ClientId);
+    }
+
+    [Fact]
     public async Task Model_type_survives_a_reload_and_defaults_to_the_zero_member()
     {
         var unset = NewNode("T2");
@@ -143,6 +199,16 @@
         Assert.Equal(UwbClientNodeModelType.Card, nodes["T2"].ModelType);
     }
 
+    [Theory]
+    [MemberData(nameof(ModelTypes))]
+    public async Task Every_model_type_survives_a_reload(UwbClientNodeModelType modelType)
+    {
+        await Get<IUwbClientNodeRepository>().InsertAsync(NewNode("T1", modelType), true);
+
+        // Read through a new context, so the value comes back through the JSON conversion.
+        Assert.Equal(modelType, Assert.Single(await Get<IUwbClientNodeRepository>().GetListAsync()).ModelType);
+    }
+
     [Fact]
     public async Task Records_and_simulated_nodes_are_stored_and_read_back()
     {
@@ -158,8 +224,12 @@
         Assert.Equal(("D1", (byte)3, 120, true), (simulate.DeviceNo, simulate.Node, simulate.CurrentPile, simulate.IsReverse));
     }
 
-    [Fact]
-    public void Table_names_come_from_the_prefix_and_schema()
+    [Theory]
+    [InlineData(typeof(UwbClient), "TestUwbClient")]
+    [InlineData(typeof(UwbClientNode), "TestUwbClientNode")]
+    [InlineData(typeof(UwbRecord), "TestUwbRecord")]
+    [InlineData(typeof(UwbClientNodeSimulate), "TestUwbClientNodeSimulate")]
+    public void Table_names_come_from_the_prefix_and_schema(Type entityType, string tableName)
     {
         (UwbDbProperties.DbTablePrefix, UwbDbProperties.DbSchema) = ("Test", "uwb");
         try
@@ -167,8 +237,10 @@
             // OnModelCreating reads the static values when the model is built. Disabling service
             // provider caching forces a new model rather than one cached with the usual names.
             using var context = new UwbDbContext(new DbContextOptionsBuilder<UwbDbContext>().UseSqlite("Data Source=:memory:").EnableServiceProviderCaching(false).Options);
-            var entity = context.Model.FindEntityType(typeof(UwbRecord));
-            Assert.Equal(("TestUwbRecord", "uwb"), (entity.GetTableName(), entity.GetSchema()));
+            var entity = context.Model.FindEntityType(entityType);
+            // An entity left out of the model fails here rather than on a null reference below.
+            Assert.NotNull(entity);
+            Assert.Equal((tableName, "uwb"), (entity.GetTableName(), entity.GetSchema()));
         }
         finally
         {
